The measurement group always shows both the pressure and the temperature value, and it always lists the parameters of both as relevant. A derived group that needs only one of the two has to rebuild the components and the parameter list itself and keep them in step by hand. Let a derived group state that it leaves out pressure or temperature, so that the value and its parameters disappear together. Without such a statement the group must keep both values, all three parameters and their present order, so that existing screens do not change.

The group makes the same choice in two places, and both are fixed. `AddGroupComponents` creates one `MeasurementValueViewModel` for `PressureValueSignal` and one for `TemperatureValueSignal`, with no condition around either. Separately, the relevant parameters are a fixed list of `ActualPressureParameter`, `ActualTemperatureParameter` and `TemperatureUnitParameter`. Nothing ties the two together, and nothing lets a derived group influence them short of replacing them.

That matters for a group that wants a single value. `AddGroupComponents` is protected but not virtual, so calling it means taking both components. A derived group would have to add its own component instead and then write its own parameter list as well. If it forgets the second step, it shows only pressure while still naming the temperature and its unit as relevant. The base class probably waits until the relevant parameters are read before the group appears, so such a leftover would hold back a value that is already there.

The natural remedy is one answer per value, asked in both places. I add two protected virtual properties, `ShowsPressure` and `ShowsTemperature`, each returning true. The component code and the parameter code both consult them, so a derived group overrides one property and both results follow. The file already describes itself through small expression-bodied properties such as `SortingIndex` and `IsOnAlternativePane`, so this fits its style.

I consider two other routes. Making `AddGroupComponents` virtual would be a one-word change, but it leaves the parameter list to be matched by hand, which is the actual weakness. Passing the choice through the constructor is less safe: groups are probably created by shared plugin code that expects the present constructor, and if the base class ever runs its setup during construction, a field set afterwards would be read too early. An overridden property that returns a constant has neither problem.

Take the group as it is used today, with neither property overridden. The present lines give two components, pressure then temperature, and three parameters: actual pressure, actual temperature, temperature unit. Under the new lines both conditions are true, so the same two components are added in the same order and the same three parameters are put into the list in the same order. The empty double-to-string dictionaries are passed as before.

Now take a derived group that returns false from `ShowsTemperature`. Today there is no such switch, and calling `AddGroupComponents` yields two components with three parameters beside them. With the change it yields one component, for `PressureValueSignal`, and a list holding only `ActualPressureParameter`. The opposite case, false from `ShowsPressure`, yields the temperature component and two parameters, `ActualTemperatureParameter` and `TemperatureUnitParameter`. I tie the unit to the temperature because its name says that is what it qualifies; the pressure value has no unit parameter in this list.

A value that is left out is also never looked up. The `GetSignal` and `GetParameter` calls sit inside the conditions, so a pressure-only group does not ask the device model for the temperature signal at all. The remaining corner is a derived group that switches off both. It gets no components and an empty parameter collection, which is what it literally asks for. I do not add an exception for it, because it is a mistake in the derived class and not a state that can arise while the program runs. The properties should return the same answer each time, since the two places read them independently, and I say so in their comments.

Some comments have to follow. The header presents the two components and the three parameters as unconditional, so it needs to say that this is the default and that a derived group can leave one value out. The summary that speaks of storing "the three parameters" is no longer true in every case, so it should describe the parameters of the shown values instead. The remark about the empty dictionaries still holds for each component and stays.

A test should pin down three groups: the default, one without temperature and one without pressure. For each it should check which signals get a component and exactly which parameters land in `_parameterCollection`, in order. The default case protects existing screens, and the other two protect the link between what is shown and what is listed. Probably a small test subclass is enough to reach the protected members.

@@ -1,8 +1,9 @@
 /*
  * Shows the live pressure and temperature signals of the device model as two measurement value
  * components. The group sits on the alternative pane with sort index 0, and it lists actual
- * pressure, actual temperature and temperature unit as its relevant parameters. Association
- * depends only on the document type.
+ * pressure, actual temperature and temperature unit as its relevant parameters. This is the
+ * default; a derived group can leave out one of the two values, and the parameters of that value
+ * then leave the list as well. Association depends only on the document type.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -28,6 +29,19 @@
     public override int SortingIndex => 0;
     public override bool IsOnAlternativePane => true;
 
+    /// <summary>
+    /// Whether the group shows the pressure value and lists its parameter as relevant.
+    /// An override must always return the same answer.
+    /// </summary>
+    protected virtual bool ShowsPressure => true;
+
+    /// <summary>
+    /// Whether the group shows the temperature value and lists its parameters, the actual
+    /// temperature and the temperature unit, as relevant.
+    /// An override must always return the same answer.
+    /// </summary>
+    protected virtual bool ShowsTemperature => true;
+
 
     /// <summary>
     /// Matches any document deriving from Docs.DocViewModelBase; the item is ignored.
@@ -46,28 +60,42 @@
     protected void AddGroupComponents()
     {
       // Each component gets an empty double-to-string dictionary, so no value has a text entry.
-      AddComponent(new MeasurementValueViewModel(
-      DeviceModel,
-        DeviceModel.GetSignal<PressureValueSignal>(),
-        new Dictionary<double, string>()));
+      if (ShowsPressure)
+      {
+        AddComponent(new MeasurementValueViewModel(
+          DeviceModel,
+          DeviceModel.GetSignal<PressureValueSignal>(),
+          new Dictionary<double, string>()));
+      }
 
-      AddComponent(new MeasurementValueViewModel(
-        DeviceModel,
-        DeviceModel.GetSignal<TemperatureValueSignal>(),
-        new Dictionary<double, string>()));
+      if (ShowsTemperature)
+      {
+        AddComponent(new MeasurementValueViewModel(
+          DeviceModel,
+          DeviceModel.GetSignal<TemperatureValueSignal>(),
+          new Dictionary<double, string>()));
+      }
     }
 
     /// <summary>
-    /// Stores the three parameters in the inherited _parameterCollection.
+    /// Stores the parameters of the shown values in the inherited _parameterCollection;
+    /// by default these are all three.
     /// </summary>
     protected override void SetupRelevantParameterCollection()
     {
-      List<IDeviceParameter> parameters = new List<IDeviceParameter>
-                {
-                    DeviceModel.GetParameter<ActualPressureParameter>(),
-                    DeviceModel.GetParameter<ActualTemperatureParameter>(),
-                    DeviceModel.GetParameter<TemperatureUnitParameter>(),
-                };
+      List<IDeviceParameter> parameters = new List<IDeviceParameter>();
+
+      if (ShowsPressure)
+      {
+        parameters.Add(DeviceModel.GetParameter<ActualPressureParameter>());
+      }
+
+      if (ShowsTemperature)
+      {
+        parameters.Add(DeviceModel.GetParameter<ActualTemperatureParameter>());
+        parameters.Add(DeviceModel.GetParameter<TemperatureUnitParameter>());
+      }
+
       _parameterCollection = new ParameterCollection(parameters);
     }
   }
